Release operations leave no trace in the log. When the server sends a version that cannot be parsed, the error does not say what text arrived. An update request the server answers with false passes silently, and a package download that fails on its response gives little to diagnose it with. Support needs the log to show the offending version text, the outcome of update checks and update requests, and for downloads the address, a failing status, an unusable file name header or missing length, the start and the finished file. Results and exceptions must stay exactly as they are.

The version paths throw a generic exception when parsing fails. Its text, "Não foi possivel deserializar a versao", is the same for the current server version and for an available update, and it carries nothing of what the hub sent. Whoever reads it learns that some version was bad, but neither which call it came from beyond the stack trace nor what the string looked like. The cause is simple: `result.Version` is in hand at the moment of failure and is dropped.

Take a hub answer whose version is "latest". Today `GetServerVersionAsync` throws that text and the word "latest" is lost. With the new lines an error entry reads "Versão do servidor inválida: latest", and then the same exception is thrown with the same text. I could put the value into the exception message instead, but that text may well reach a user's screen, and changing it changes what callers receive. A log entry gives support the detail and leaves the contract alone.

The update check has two quiet outcomes besides the failure: a null result, meaning there is nothing to apply, and a parsed version. I want both on record, at different levels. The null case is probably the common one, so it goes to debug, where it does not fill a normal log. A found version is rarer and worth an information entry. The parse failure gets its own wording, so that it can be told apart from the one for the running server version.

Applying an update is the place where silence costs most. The method returns the hub's bool directly, and the main window view model awaits the call without using the result, so a false answer disappears altogether. I keep the return value but hold it in a local first. The request is logged before the hub call, so an exception from the hub still leaves evidence that the update was asked for and for which version. A false answer becomes a warning, a true one an information entry. I word the warning as "did not confirm" because the bool alone does not tell me why the server said no.

The download has three ways to reject a response: a failing status, no usable file name, and no declared length. The name case is the hardest to diagnose, because the exception only says "Erro - resposta do servidor". Suppose the header is just `attachment`, with no name in it. Today that gives the same text as a response with no header at all. With the new lines the entry shows `attachment` in the first case and a null placeholder in the second, and the exception is unchanged in both. I read the header through `TryGetValues` rather than the typed property, since a malformed value is exactly what I want to see as it arrived.

For a failing status I log the code and the address just before `EnsureSuccessStatusCode`, which still does the throwing. For a missing length I log the file name and let the existing `?? throw` do its work. Once both checks pass, one information entry marks the start with name, size and address, and another after `File.Move` records the final path and the bytes read. A start without a matching finish therefore points to a transfer that was cancelled or broke off.

I considered one try/catch around the whole download that logs any exception. It would also report an ordinary cancellation as an error unless filtered, and it would still lack the header value that matters most. Logging at each decision point is more precise. I also leave the chunk loop alone: a package of 4,000,000 bytes read in blocks of at most 8192 takes at least 489 reads, and an entry for each would bury everything else.

Tests should use a capturing logger. They should pin down that a bad version yields one error entry containing the raw text plus the same exception message, that a null check result still returns null without any error entry, and that a false answer from the hub is returned as false with a warning. For the download, a response lacking a usable name should log the raw header and still throw before a temporary file is created.

@@ -42,7 +42,10 @@
                 // A version string that does not parse is treated as an error and throws instead
                 // of returning a default.
                 if (!SemanticVersion.TryParse(result.Version, out var semanticVersion))
+                {
+                    _logger.LogError("Versão do servidor inválida: {Version}", result.Version);
                     throw new Exception("Não foi possivel deserializar a versao");
+                }
                 return semanticVersion;
             }
         }
@@ -55,11 +58,18 @@
             // A null result from the hub means no update is available, so null is returned without
             // parsing anything.
             if (result is null)
+            {
+                _logger.LogDebug("Nenhuma atualização do servidor disponível");
                 return null;
+            }
 
             if (!SemanticVersion.TryParse(result.Version, out var semanticVersion))
+            {
+                _logger.LogError("Versão da atualização do servidor inválida: {Version}", result.Version);
                 throw new Exception("Não foi possivel deserializar a versao");
-
+            }
+
+            _logger.LogInformation("Atualização do servidor disponível: {Version}", result.Version);
             return semanticVersion;
         }
 
@@ -72,8 +82,18 @@
                 Version = semanticVersion.ToFullString()
             };
 
-            return await _apiClient.Hub
+            // Logged before the call, so the request is on record even if the hub throws.
+            _logger.LogInformation("Solicitando a atualização do servidor para a versão {Version}", semanticVersionDto.Version);
+
+            var confirmed = await _apiClient.Hub
                 .Release_ApplyServerUpdateAsync(semanticVersionDto);
+
+            if (confirmed)
+                _logger.LogInformation("O servidor confirmou a atualização para a versão {Version}", semanticVersionDto.Version);
+            else
+                _logger.LogWarning("O servidor não confirmou a atualização para a versão {Version}", semanticVersionDto.Version);
+
+            return confirmed;
         }
 
         public async Task<string> DownloadApplicationUpdate(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
@@ -100,13 +120,29 @@
             // ResponseHeadersRead returns as soon as the headers arrive, which lets the body be
             // streamed in chunks instead of being buffered whole in memory.
             using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+                _logger.LogError("O servidor respondeu {StatusCode} ao pedido do pacote em {DownloadUrl}", (int)response.StatusCode, downloadUrl);
             response.EnsureSuccessStatusCode();
 
             // The final name has to come from Content-Disposition; a response without a usable
             // name throws before anything is written.
-            finalFileName = GetFileNameFromContentDisposition(response) ?? throw new Exception("Erro - resposta do servidor");
-
+            var receivedFileName = GetFileNameFromContentDisposition(response);
+            if (receivedFileName is null)
+            {
+                // The raw header is logged, so a missing header can be told from a malformed one.
+                var rawHeader = response.Content.Headers.TryGetValues("Content-Disposition", out var headerValues)
+                    ? string.Join(", ", headerValues)
+                    : null;
+                _logger.LogError("Resposta de {DownloadUrl} sem nome de arquivo utilizável. Content-Disposition: {ContentDisposition}", downloadUrl, rawHeader);
+                throw new Exception("Erro - resposta do servidor");
+            }
+            finalFileName = receivedFileName;
+
+            if (response.Content.Headers.ContentLength is null)
+                _logger.LogError("Resposta de {DownloadUrl} sem o tamanho do pacote {FileName}", downloadUrl, finalFileName);
             var contentLength = response.Content.Headers.ContentLength ?? throw new Exception("Could not determine content length.");
+
+            _logger.LogInformation("Baixando o pacote {FileName} ({ContentLength} bytes) de {DownloadUrl}", finalFileName, contentLength, downloadUrl);
 
             await using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
@@ -142,6 +178,7 @@
                 File.Delete(finalFilePath);
 
             File.Move(tempFilePath, finalFilePath);
+            _logger.LogInformation("Pacote salvo em {FilePath} ({TotalBytesRead} bytes)", finalFilePath, totalBytesRead);
 
             // Reports 100 explicitly, because the last report inside the loop reaches 100 only
             // when the bytes read match the declared length.
